Delayed enabling and delayed show/hide of UI objects always count in game time. When the time scale is zero, as on a paused screen, the change never arrives, and under slow motion it arrives late. UI code needs a way to ask, per call, for the delay to be measured in real time, both for enabling a behaviour and for activating or deactivating an object, whether that starts from a component or from the object itself. Calls that do not ask for this must keep compiling and keep their present game-time delay.

The delayed helpers here rest on two iterators, `EnableBehaviorDelayed` and `ActivateGameObjectDelayed`, and each begins with `yield return new WaitForSeconds(delay)`. `WaitForSeconds` is measured in scaled time, so its real length depends on `Time.timeScale`. Neither iterator accepts anything that would change this, and the two `SetActiveDelayed` overloads pass on only the object, the target state and the delay. A caller who needs a real-time wait has no way to get one from these methods.

Take a delay of 2 with the time scale at 0. Today `SetActiveDelayed(false, 2f)` starts a coroutine whose wait makes no progress, so the object stays on screen until the scale rises above zero. At a scale of 0.5 the same call hides the object after about 4 real seconds. With the new flag set, the deadline is the current real time plus 2, so in both situations the object is hidden on the first frame at or after 2 real seconds. Without the flag, the results are the same as today: never while paused, and about 4 seconds at half speed.

I make this an optional trailing parameter, `ignore_timescale`, defaulting to false. Game time is the right clock for anything tied to gameplay, so switching every caller to real time would be wrong. It would also silently move the moment at which existing screens change. Separate methods for real time would mean another three public entry points that differ only in their clock. A trailing optional argument leaves ordinary source calls compiling as they are. Only a place that converts one of these methods to a delegate or looks it up by reflection would notice the longer signature; that is improbable for helpers of this sort, but worth a quick search.

The waiting itself goes into one private iterator, `WaitDelay`, so the choice of clock is made in a single place. In game-time mode it yields one `WaitForSeconds(delay)` and finishes. In real-time mode it computes a deadline from `UnityEngine.Time.realtimeSinceStartup` and yields null each frame until the deadline is reached. I qualify `Time` in full so that no type of the same name in the `game` namespace can get in the way.

Both outer iterators step through `WaitDelay` by hand and yield its `Current` value. Yielding the inner iterator directly would be shorter, but older Unity versions do not run a nested `IEnumerator` that is simply yielded; they resume after a frame. A ready-made real-time wait instruction is likewise missing from older engines. Stepping manually works on any version, and in the default mode Unity still receives exactly one `WaitForSeconds`, followed by the state change when it resumes.

The real-time loop is a do/while on purpose. With a zero or negative delay, a plain while loop would never yield, and since `StartCoroutine` runs the first step immediately, the object would change state inside the caller's own call. Yielding at least once keeps the change on a later frame, which is what anyone would expect of something called delayed. The iterator body starts only when the coroutine does, so for `EnableBehaviorDelayed` the deadline counts from `StartCoroutine` and not from the moment the caller creates the enumerator.

The flag changes the clock and nothing else. The coroutine started on a behaviour still stops if that object is deactivated first, and the object overload still returns without any change when its chosen host has no `MonoBehaviour`. Both overloads must forward the flag, because forgetting it in one would leave a parameter that compiles and does nothing. The comments that speak of plain seconds, and the overview at the top, need to mention the second clock.

A test should set the time scale to 0, call each public entry point with the flag and a short delay, and check that the state is unchanged right after the call and changed once that much real time has passed. The same calls without the flag should remain pending until the scale is restored. A zero delay with the flag should change the state on a later frame and not during the call. The scale must be reset afterwards so that other tests are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for NGUI-based UI objects: setting and reading label text, storing an integer
  * index in an IdRef component, dimming and disabling buttons, delayed activation through
- * coroutines, avatar background sprites, alpha tweens and local position edits. The methods are
- * independent apart from small reuse such as SetText, GetAlpha and VecSet. Most delegate to UI,
- * FText, L or NGUI components that must already be on the object.
+ * coroutines in game or real time, avatar background sprites, alpha tweens and local position
+ * edits. The methods are independent apart from small reuse such as SetText, WaitDelay, GetAlpha
+ * and VecSet. Most delegate to UI, FText, L or NGUI components that must already be on the object.
  */
 using System;
 using System.Collections;
@@ -125,28 +125,52 @@
 
         /// <summary>
         /// Does nothing until the caller passes it to StartCoroutine; the change lands after delay
-        /// seconds.
-        /// </summary>
-        public static IEnumerator EnableBehaviorDelayed(this Behaviour b, bool enable, float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        /// seconds of game time, or of real time when ignore_timescale is set.
+        /// </summary>
+        public static IEnumerator EnableBehaviorDelayed(this Behaviour b, bool enable, float delay,
+                        bool ignore_timescale = false)
+        {
+            var wait = WaitDelay(delay, ignore_timescale);
+            while (wait.MoveNext())
+                yield return wait.Current;
             b.enabled = enable;
         }
 
-        private static IEnumerator ActivateGameObjectDelayed(GameObject go, bool active, float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        private static IEnumerator ActivateGameObjectDelayed(GameObject go, bool active, float delay,
+                        bool ignore_timescale)
+        {
+            var wait = WaitDelay(delay, ignore_timescale);
+            while (wait.MoveNext())
+                yield return wait.Current;
             go.SetActive(active);
         }
 
         /// <summary>
+        /// Meant to be stepped from another coroutine, which yields each Current. Real time is
+        /// polled once per frame and always takes at least one frame, even for a zero delay.
+        /// </summary>
+        private static IEnumerator WaitDelay(float delay, bool ignore_timescale)
+        {
+            if (! ignore_timescale) {
+                yield return new WaitForSeconds(delay);
+                yield break;
+            }
+            float end_time = UnityEngine.Time.realtimeSinceStartup + delay;
+            do {
+                yield return null;
+            } while (UnityEngine.Time.realtimeSinceStartup < end_time);
+        }
+
+        /// <summary>
         /// The coroutine runs on the behaviour itself, so it stops if that object is deactivated
-        /// first.
-        /// </summary>
-        public static void SetActiveDelayed(this MonoBehaviour b, bool active, float delay) {
-            b.StartCoroutine(ActivateGameObjectDelayed(b.gameObject, active, delay));
-        }
-        public static void SetActiveDelayed(this GameObject go, bool active, float delay) {
+        /// first. With ignore_timescale the delay is real time and also elapses while paused.
+        /// </summary>
+        public static void SetActiveDelayed(this MonoBehaviour b, bool active, float delay,
+                        bool ignore_timescale = false) {
+            b.StartCoroutine(ActivateGameObjectDelayed(b.gameObject, active, delay, ignore_timescale));
+        }
+        public static void SetActiveDelayed(this GameObject go, bool active, float delay,
+                        bool ignore_timescale = false) {
             var parent = go.transform.parent != null ? go.GetParent() : null;
 
             // Coroutines cannot start on inactive objects, so when neither the object nor its
@@ -161,7 +185,7 @@
             var mb = active_go.GetComponent<MonoBehaviour>();
             if (mb == null)
                 return;
-            mb.StartCoroutine(ActivateGameObjectDelayed(go, active, delay));
+            mb.StartCoroutine(ActivateGameObjectDelayed(go, active, delay, ignore_timescale));
         }
 
         /// <summary>
